Make the first-time setup of the HRM contract types and company property types survive a failure halfway. Today, if something goes wrong while one of these type tables is being created or given its defaults, the database can keep a half-finished result that no later start repairs: an empty type list, missing default types, or existing contracts that never get linked to their type. A failed attempt should leave nothing behind, still report its error, and be completed properly by the next run. Databases that are already set up must stay as they are.

The setup of both type tables works in two batches that talk to each other through a row in tblInstellingen. The first creates the table and writes an IsNew flag; the second sees the flag, deletes it, and inserts the defaults. That handover is sound as long as each batch either completes or does nothing. Nothing in the batches guarantees that, because no transaction appears in any of them.

In SQL Server every statement outside an explicit transaction commits by itself. In the creating batch, CREATE TABLE is therefore final before the INSERT into tblInstellingen runs. If that INSERT fails, the table exists and the flag does not. On the next run the IF NOT EXISTS test finds the table and skips the whole block, so the flag is never written and the defaults never arrive.

The seeding batch has the mirror problem. It deletes the flag as its very first step, and that deletion is committed at once. Anything failing afterwards is lost for good, because the only thing that would trigger another attempt is gone. Many T-SQL errors also end only the failing statement, so the batch can carry on and store a partial list.

Take a contract whose ContractSoort is 'Opdracht', and suppose the closing UPDATE on tblPersoneelEigenContracten is chosen as a deadlock victim. Under the present lines the flag is already deleted and the ten types are already stored, with 'Opdracht' at ID 6 in a fresh table. The contract keeps ContractsoortID NULL, and the next run finds no flag and does nothing. With the new lines the same deadlock undoes the ten inserts and the deletion, so the flag is still 'true' and the next run seeds and links again.

The simplest idea is to move the DELETE of the flag to the end of the seeding batch. That is not enough. After an error that ends only one statement, execution continues, and a DELETE at the end would still run and hide the failure. It would also leave the single property insert exposed: it has no existence check, so a retry after a failed DELETE would store a second row. It does nothing for the creating batch either. Table plus flag, and flag removal plus seeding, each need to be one unit, which is what a transaction provides. CREATE TABLE can be rolled back in SQL Server, so the creating batch fits the same shape.

Within each of the four batches I put the work in a TRY block between BEGIN TRANSACTION and COMMIT TRANSACTION. The CATCH block saves the error message, rolls back if a transaction is open, and raises the message again. Swallowing it would be worse than today, since the later steps would continue as if setup had succeeded.

I also switch on XACT_ABORT for the duration. A command timeout on the client side does not enter a CATCH block, and without this setting the transaction could stay open, holding its locks, until the connection is reset. With it, SQL Server rolls back by itself. The UPDATE touches every contract, so a timeout there is one of the likelier failures. After END CATCH I set the option back to OFF, the usual SQL Server default, so that following batches on the same connection behave as before. RAISERROR does not end the batch, so that reset is reached after a caught error too.

For passing the error on I choose RAISERROR over THROW. THROW would keep the original error number, but it needs SQL Server 2012 or newer, and I have no evidence here of the oldest server in use; on an older one the batch would not even parse. The price is that a caught error now arrives with number 50000 and severity 16, while its message text is kept. Passing the text through '%s' keeps percent signs in a message from being read as format codes. Whether anything up the chain looks at the number still has to be checked; I expect it probably only shows the text.

The rollback brings one consequence that must be handled in the property types. Identity values are not handed back when a transaction is undone. The present final insert uses a literal 1 as BedrijfseigendomSoortID, which holds only if 'xxx' is the first row ever attempted in that table. Once failed attempts are undone, that assumption breaks.

With values: a first attempt gives 'xxx', 'Laptop', 'Mobiele telefoon' and 'Tablet' the IDs 1 to 4, and then the property insert fails. Everything is rolled back, and on the next run 'xxx' gets ID 5. A literal 1 now refers to a type that does not exist, so the foreign key would refuse the insert on every following run and the seeding would never finish. Selecting the ID by Soort = 'xxx' gives 5 and the insert succeeds. On an undisturbed first run the lookup gives 1, so the stored row has the same type as today.

I considered resetting the identity counter with DBCC CHECKIDENT instead, but that asks for extra rights and fixes the number rather than the dependency on it. The contract types need no such care: the UPDATE already finds its ID by text, so 'Opdracht' at 16 after one failed attempt links just as well as at 6. If other code assumes fixed IDs for these defaults, it would notice a retry; that is worth a search, though such an assumption would be fragile already.

A few cases stay as they are on purpose. A database without the flag skips the seeding block, and one that already has the table skips the creating block, so neither reaches any of the new statements. Databases that already lost their flag in the past are not repaired, because an empty type list there cannot be told apart from one a user has cleared. Contract text that matches no type still gives NULL. Both methods are called from the database version steps elsewhere in this class, and their signatures do not change.

It still has to be checked whether ExecSQL opens a transaction itself. If it does, the inner COMMIT only lowers the nesting level and the success path is fine, while a failure rolls back the outer one as well, which is what one wants here. The comments need to follow: the ones on the contract types should say that the steps succeed or fail together, and the one on the property seeding explains the literal ID 1, which is no longer true.

A test against a scratch database should pin down three things. With a trigger on tblInstellingen that refuses the flag, creation must raise the trigger's text and leave no type table. With a trigger that refuses the property insert, seeding must leave the flag in place and the type table empty. After dropping that trigger, a second run must give exactly four property types and one inactive property pointing at 'xxx', whatever its ID, and a third run must change nothing.

@@ -5,7 +5,9 @@
  * key, or inserts rows. Because of these tests, rerunning either method leaves an up-to-date
  * database as it is. Seeding is tied to table creation through a flag row in tblInstellingen: the
  * batch that creates a type table writes the flag, and a later batch reads it, deletes it and
- * inserts the default rows. Within each method the steps must stay in their order, because later
+ * inserts the default rows. Each of these batches runs in one transaction, so the table and its
+ * flag, or the default rows and the removal of the flag, are stored together or not at all.
+ * Within each method the steps must stay in their order, because later
  * batches refer to tables and columns that earlier ones create.
  */
 using System;
@@ -21,26 +23,43 @@
         /// <summary>
         /// Makes sure the contract-type table and its link from tblPersoneelEigenContracten exist.
         /// Each statement checks before it changes anything, so the method can run at every start.
-        /// When the table is first created, it also fills in the default contract types.
+        /// When the table is first created, it also fills in the default contract types. If that
+        /// fails, the attempt is undone and the error is raised, so a later run can repeat it.
         /// </summary>
         private void UpdateDatabaseHRMcontractsoorten(DataBase database)
         {
             // Creates the type table and records the flag row in the same BEGIN block. The flag is
             // written only when the table did not exist, so an existing database never gets the
             // defaults again. The flag is stored in the database, so if the run stops before the
-            // seeding batch, the next start still seeds.
+            // seeding batch, the next start still seeds. Table and flag share one transaction: a
+            // table without its flag would never be seeded. XACT_ABORT also rolls back after a
+            // client timeout, which does not reach the CATCH block.
             database.ExecSQL(@"
             IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tblPersoneelEigenContractsoorten]') AND type in (N'U'))
             BEGIN
-                CREATE TABLE [dbo].[tblPersoneelEigenContractsoorten](
-                        [ID] [int] IDENTITY(1,1) NOT NULL,
-                        [Soort] [nvarchar](100) NULL,
-                CONSTRAINT [PK_tblPersoneelEigenContractsoorten] PRIMARY KEY CLUSTERED
-                    ([ID] ASC
-                    ) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-                    ) ON [PRIMARY]
-
-                INSERT tblInstellingen(Naam, Waarde) VALUES ('IsNewtblPersoneelEigenContractsoorten', 'true')
+                SET XACT_ABORT ON
+                BEGIN TRY
+                    BEGIN TRANSACTION
+
+                    CREATE TABLE [dbo].[tblPersoneelEigenContractsoorten](
+                            [ID] [int] IDENTITY(1,1) NOT NULL,
+                            [Soort] [nvarchar](100) NULL,
+                    CONSTRAINT [PK_tblPersoneelEigenContractsoorten] PRIMARY KEY CLUSTERED
+                        ([ID] ASC
+                        ) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+                        ) ON [PRIMARY]
+
+                    INSERT tblInstellingen(Naam, Waarde) VALUES ('IsNewtblPersoneelEigenContractsoorten', 'true')
+
+                    COMMIT TRANSACTION
+                END TRY
+                BEGIN CATCH
+                    DECLARE @Fout nvarchar(2048)
+                    SET @Fout = ERROR_MESSAGE()
+                    IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION
+                    RAISERROR('%s', 16, 1, @Fout)
+                END CATCH
+                SET XACT_ABORT OFF
             END");
 
             // Adds the link column to existing contracts as nullable, since rows already in the
@@ -67,34 +86,48 @@
             // The final UPDATE fills ContractsoortID for every contract by matching its
             // ContractSoort text to Soort. For example, a contract whose ContractSoort is
             // 'Opdracht' gets the ID of the 'Opdracht' row, while text that matches no type sets
-            // the column to NULL.
+            // the column to NULL. All of this is one transaction, so a failure anywhere also
+            // brings the flag back and the next run seeds again.
             database.ExecSQL(@"
             IF EXISTS(SELECT * FROM tblInstellingen WHERE Naam = 'IsNewtblPersoneelEigenContractsoorten' AND Waarde = 'true')
             BEGIN
-                DELETE FROM tblInstellingen WHERE Naam = 'IsNewtblPersoneelEigenContractsoorten' 
-    
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Arbeidsovereenkomst voor bepaalde tijd') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Arbeidsovereenkomst voor bepaalde tijd')
-
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Arbeidsovereenkomst voor onbepaalde tijd') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Arbeidsovereenkomst voor onbepaalde tijd')
-
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Detacheringovereenkomst') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Detacheringovereenkomst')
-
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Fictieve arbeidsovereenkomst') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Fictieve arbeidsovereenkomst')
-
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Flexibele arbeidsovereenkomst') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Flexibele arbeidsovereenkomst')
-
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Opdracht') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Opdracht')
-
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Thuiswerker') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Thuiswerker')
-
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Uitzendovereenkomst') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Uitzendovereenkomst')
-
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Vakantieovereenkomst') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Vakantieovereenkomst')
-
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Voorovereenkomst') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Voorovereenkomst')
-
-                UPDATE tblPersoneelEigenContracten SET ContractsoortID=(SELECT ID FROM tblPersoneelEigenContractsoorten WHERE Soort=tblPersoneelEigenContracten.ContractSoort)
-
+                SET XACT_ABORT ON
+                BEGIN TRY
+                    BEGIN TRANSACTION
+
+                    DELETE FROM tblInstellingen WHERE Naam = 'IsNewtblPersoneelEigenContractsoorten'
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Arbeidsovereenkomst voor bepaalde tijd') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Arbeidsovereenkomst voor bepaalde tijd')
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Arbeidsovereenkomst voor onbepaalde tijd') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Arbeidsovereenkomst voor onbepaalde tijd')
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Detacheringovereenkomst') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Detacheringovereenkomst')
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Fictieve arbeidsovereenkomst') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Fictieve arbeidsovereenkomst')
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Flexibele arbeidsovereenkomst') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Flexibele arbeidsovereenkomst')
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Opdracht') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Opdracht')
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Thuiswerker') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Thuiswerker')
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Uitzendovereenkomst') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Uitzendovereenkomst')
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Vakantieovereenkomst') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Vakantieovereenkomst')
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenContractsoorten WHERE Soort = 'Voorovereenkomst') INSERT tblPersoneelEigenContractsoorten(Soort) Values ('Voorovereenkomst')
+
+                    UPDATE tblPersoneelEigenContracten SET ContractsoortID=(SELECT ID FROM tblPersoneelEigenContractsoorten WHERE Soort=tblPersoneelEigenContracten.ContractSoort)
+
+                    COMMIT TRANSACTION
+                END TRY
+                BEGIN CATCH
+                    DECLARE @Fout nvarchar(2048)
+                    SET @Fout = ERROR_MESSAGE()
+                    IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION
+                    RAISERROR('%s', 16, 1, @Fout)
+                END CATCH
+                SET XACT_ABORT OFF
             END");
         }
 
@@ -112,15 +145,29 @@
             database.ExecSQL(@"
             IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tblPersoneelEigenBedrijfseigendommenSoorten]') AND type in (N'U'))
             BEGIN
-                CREATE TABLE [dbo].[tblPersoneelEigenBedrijfseigendommenSoorten](
-                        [ID] [int] IDENTITY(1,1) NOT NULL,
-                        [Soort] [nvarchar](255) NULL,
-                CONSTRAINT [PK_tblPersoneelEigenBedrijfseigendommenSoorten] PRIMARY KEY CLUSTERED
-                    ([ID] ASC
-                    ) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-                    ) ON [PRIMARY]
-
-                INSERT tblInstellingen(Naam, Waarde) VALUES ('IsNewtblPersoneelEigenBedrijfseigendommenSoorten', 'true')
+                SET XACT_ABORT ON
+                BEGIN TRY
+                    BEGIN TRANSACTION
+
+                    CREATE TABLE [dbo].[tblPersoneelEigenBedrijfseigendommenSoorten](
+                            [ID] [int] IDENTITY(1,1) NOT NULL,
+                            [Soort] [nvarchar](255) NULL,
+                    CONSTRAINT [PK_tblPersoneelEigenBedrijfseigendommenSoorten] PRIMARY KEY CLUSTERED
+                        ([ID] ASC
+                        ) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+                        ) ON [PRIMARY]
+
+                    INSERT tblInstellingen(Naam, Waarde) VALUES ('IsNewtblPersoneelEigenBedrijfseigendommenSoorten', 'true')
+
+                    COMMIT TRANSACTION
+                END TRY
+                BEGIN CATCH
+                    DECLARE @Fout nvarchar(2048)
+                    SET @Fout = ERROR_MESSAGE()
+                    IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION
+                    RAISERROR('%s', 16, 1, @Fout)
+                END CATCH
+                SET XACT_ABORT OFF
             END");
 
             // BedrijfseigendomSoortID and Aanschafdatum are NOT NULL, so every insert must supply
@@ -208,25 +255,41 @@
                 REFERENCES [dbo].[tblPersoneelEigenBedrijfseigendommen] ([ID])
             ");
 
-            // Deletes the flag first and then adds each default type only if its text is absent.
-            // The last insert adds one property with type ID 1, today's date and ActiefJN 0, so it
-            // starts inactive. IDENTITY(1,1) gives ID 1 to the first type inserted into the new
-            // table, which lets the foreign key accept this row. The insert has no existence check
-            // of its own; the flag deletion above limits it to the run that seeds.
+            // Deletes the flag first and then adds each default type only if its text is absent,
+            // all in one transaction as with the contract types. The last insert adds one property
+            // with today's date and ActiefJN 0, so it starts inactive. Its type is looked up by
+            // text, because a rollback does not give identity values back: after a failed attempt
+            // 'xxx' no longer gets ID 1. The insert has no existence check of its own; the flag
+            // deletion above limits it to the run that seeds.
             database.ExecSQL(@"
             IF EXISTS(SELECT * FROM tblInstellingen WHERE Naam = 'IsNewtblPersoneelEigenBedrijfseigendommenSoorten' AND Waarde = 'true')
             BEGIN
-                DELETE FROM tblInstellingen WHERE Naam = 'IsNewtblPersoneelEigenBedrijfseigendommenSoorten' 
-    
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenBedrijfseigendommenSoorten WHERE Soort = 'xxx') INSERT tblPersoneelEigenBedrijfseigendommenSoorten(Soort) Values ('xxx')
-
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenBedrijfseigendommenSoorten WHERE Soort = 'Laptop') INSERT tblPersoneelEigenBedrijfseigendommenSoorten(Soort) Values ('Laptop')
-
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenBedrijfseigendommenSoorten WHERE Soort = 'Mobiele telefoon') INSERT tblPersoneelEigenBedrijfseigendommenSoorten(Soort) Values ('Mobiele telefoon')
-
-                IF NOT EXISTS (SELECT * FROM tblPersoneelEigenBedrijfseigendommenSoorten WHERE Soort = 'Tablet') INSERT tblPersoneelEigenBedrijfseigendommenSoorten(Soort) Values ('Tablet')
-
-                INSERT tblPersoneelEigenBedrijfseigendommen(BedrijfseigendomSoortID, Aanschafdatum, ActiefJN) Values (1, GETDATE(),0)
+                SET XACT_ABORT ON
+                BEGIN TRY
+                    BEGIN TRANSACTION
+
+                    DELETE FROM tblInstellingen WHERE Naam = 'IsNewtblPersoneelEigenBedrijfseigendommenSoorten'
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenBedrijfseigendommenSoorten WHERE Soort = 'xxx') INSERT tblPersoneelEigenBedrijfseigendommenSoorten(Soort) Values ('xxx')
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenBedrijfseigendommenSoorten WHERE Soort = 'Laptop') INSERT tblPersoneelEigenBedrijfseigendommenSoorten(Soort) Values ('Laptop')
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenBedrijfseigendommenSoorten WHERE Soort = 'Mobiele telefoon') INSERT tblPersoneelEigenBedrijfseigendommenSoorten(Soort) Values ('Mobiele telefoon')
+
+                    IF NOT EXISTS (SELECT * FROM tblPersoneelEigenBedrijfseigendommenSoorten WHERE Soort = 'Tablet') INSERT tblPersoneelEigenBedrijfseigendommenSoorten(Soort) Values ('Tablet')
+
+                    INSERT tblPersoneelEigenBedrijfseigendommen(BedrijfseigendomSoortID, Aanschafdatum, ActiefJN)
+                    SELECT TOP 1 ID, GETDATE(), 0 FROM tblPersoneelEigenBedrijfseigendommenSoorten WHERE Soort = 'xxx' ORDER BY ID
+
+                    COMMIT TRANSACTION
+                END TRY
+                BEGIN CATCH
+                    DECLARE @Fout nvarchar(2048)
+                    SET @Fout = ERROR_MESSAGE()
+                    IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION
+                    RAISERROR('%s', 16, 1, @Fout)
+                END CATCH
+                SET XACT_ABORT OFF
             END");
         }
     }
